Today the Google Calendar service reads only the first page of every list that Google returns. If a user has a long calendar list, the wizard shows only part of it, and calendars past the first page come out in the timeline under their raw id with the fallback grey. If a busy calendar has more occurrences in the requested range than fit on one page, the rest are silently missing from the timeline.

Reads should follow Google's paging until nothing is left, for both the calendar list and the events. A page that comes back without items should count as empty rather than fail.

The service has two read paths. GetCalendarListAsync feeds the wizard. GetEvents feeds the importer, which calls it with the timeline key, a range and the chosen calendar ids, and blocks on the result. Both paths call service.CalendarList.List().ExecuteAsync() once and take Items from the response. GetEvents also builds one Events.List request per calendar id, sets TimeMin, TimeMax and SingleEvents, executes it once and maps events.Items through CalendarEvent.FromGoogleEvent.

The Google Calendar v3 list endpoints are paged. Each response carries a NextPageToken whenever more results exist, and the client has to send that token back as PageToken to get the next page. The current code never reads NextPageToken, so everything after the first page is dropped without any sign. I don't need a specific default page size for the argument. Whatever the default is, a large enough calendar list or a busy enough range goes past it.

The harm shows up in two places. In GetEvents the calendar list only supplies the title and colour. An id the user picked that happens to sit on a later page is not found by FirstOrDefault, so its group gets the id as its title and the 0xFF808080 fallback from ParseColor. The events loss is worse. SingleEvents expands recurring events into separate occurrences, so a daily meeting over a long range alone can produce many items. A wide range on a shared team calendar easily fills a page, and the importer then shows a timeline that just stops partway through.

My fix is two private helpers, one per endpoint. Each loops: build the request, set PageToken to the token from the previous page (null the first time), execute, append the page's items, take NextPageToken, and repeat while that token is not empty. The calendar helper returns every CalendarListEntry and the events helper returns every Event for one calendar. GetEvents and GetCalendarListAsync call the calendar helper, and GetEvents calls the events helper once per id. Both helpers return IList, so FirstOrDefault in GetEvents and the Select to CalendarEvent.FromGoogleEvent keep their current shape.

The code suggests a lighter option: raise MaxResults and keep the single request. That only moves the cliff. The API caps page size, so a single request can never be guaranteed to return everything. I do want a larger page size as well, because fewer round trips make the blocking import call cheaper. So each helper sets MaxResults to the largest page the endpoint accepts, 250 for the calendar list and 2500 for events, as named constants, and still follows the token. The constants control performance only. Correctness comes from the loop.

The request for the next page has to carry the same filters as the first one. Google rejects or misreads a page token sent with different parameters. That is the reason the events helper builds every page's request from scratch with the same TimeMin, TimeMax, SingleEvents and MaxResults and changes only PageToken. The SingleEvents comment about recurring events being expanded moves into the helper along with the assignment, because the helper is now where that setting lives.

A page without items is a real case. Google leaves the items field out of the JSON when a page is empty, and the client library then sets Items to null. Today events.Items.Select would throw ArgumentNullException for a calendar with nothing in range if that happened. The helpers add items only when Items is not null, so such a page counts as empty. An empty calendar then yields a group with an empty CalendarEvents array instead of failing the whole import. A caller can notice this difference, and the task mentions it.

The loop condition is string.IsNullOrEmpty on NextPageToken, not a null check alone, so an empty token string also ends the loop instead of sending a request with a blank token. I considered guarding against a repeating token, but the API does not behave that way. Adding the guard would be speculative and would make the loop harder to read.

Order stays as it is. Pages come back in the order the API returns them and are concatenated in that order, so the events of one calendar arrive in the same order the single-page read would have given for the items it did return. Groups are still built in the order of calendarIds. I deliberately do not add OrderBy. It would change the order callers see, and the task does not ask for that.

An example with events: a calendar has 3000 expanded occurrences in the range. Today the importer gets however many the first default-sized page held, and the rest are gone. With the new code the first request asks for 2500 and gets 2500 plus a NextPageToken. The second request sends that token and gets the remaining 500 with no token. The group then holds all 3000 events. A calendar with 40 occurrences takes one request, exactly as now, with MaxResults set.

An example with the calendar list: a user subscribes to many calendars, and the one they tick falls beyond the first page. Today the wizard list is missing it. If the id reaches GetEvents some other way, its group is titled with the raw id and coloured 0xFF808080. With the loop, the entry is found on a later page, so Title takes its Summary and Color is ParseColor of its BackgroundColor, for example "#a4bdfc" giving 0xFFA4BDFC.

Some comments have to change with the code. The header comment should say that lists are read page by page. The comment in GetEvents that says "Each id costs one events request" becomes false, so it should say each id costs one or more requests, made in the order given. The comment saying the calendar list is fetched once still holds if it reads "fetched once, across all its pages". The GetEvents summary should make clear that every event in the range is returned. The GetCalendarListAsync comment should note that every page is mapped, and it still says IsSelected is left false.

No caller changes. GetEvents, GetCalendarListAsync and PromptForCodeAuthorization keep their signatures and return types. The wizard still receives a GoogleCalendarListItem array, now complete, and the importer still receives CalendarGroup objects. CreateServiceAsync, the token store and the scopes are untouched, so stored tokens keep working.

A test should use a fake HTTP handler behind CalendarService that answers the first list call with one item and a NextPageToken, and the second call with one item and no token. It should check that both items come back and that the second request carried the token along with the same timeMin, timeMax and singleEvents values. A second case returns a page with items omitted and checks for an empty group rather than an exception. A third case should confirm that a single page with no token costs exactly one request.

@@ -3,7 +3,8 @@
  * them into plain objects for the importer. Every read builds a fresh client from the token saved
  * under the user key. PromptForCodeAuthorization must have stored that token first, in the same
  * folder and under the same key, or reads throw. Events are converted by
- * CalendarEvent.FromGoogleEvent and colours by ParseColor.
+ * CalendarEvent.FromGoogleEvent and colours by ParseColor. Lists are read page by page until Google
+ * reports no further page, so long calendar lists and busy ranges come back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// <summary>The application's OAuth client is registered by its maker; there is none here.</summary>
         static readonly ClientSecrets Secrets = new ClientSecrets { ClientId = "", ClientSecret = "" };
 
+        /// <summary>
+        /// The largest page the API hands out for each list. Bigger pages mean fewer round trips;
+        /// anything beyond one page is still read by following the next page token.
+        /// </summary>
+        const int CalendarListPageSize = 250;
+        const int EventsPageSize = 2500;
+
         readonly string tokenFolder;
 
         public GoogleCalendarService(string pluginDirectory)
@@ -41,26 +49,23 @@
             tokenFolder = Path.Combine(pluginDirectory, "Tokens");
         }
 
-        /// <summary>The events of the given calendars in the range, one group per calendar with its title and colour.</summary>
+        /// <summary>
+        /// Every event of the given calendars in the range, however many pages Google splits them
+        /// into, one group per calendar with its title and colour.
+        /// </summary>
         public async Task<CalendarGroup[]> GetEvents(string user, DateTime from, DateTime to, string[] calendarIds)
         {
-            // The client is disposed when the using block ends. The calendar list is fetched once
-            // here and used to look up the title and colour for every requested id.
+            // The client is disposed when the using block ends. The calendar list is fetched once,
+            // across all its pages, and used to look up the title and colour for every requested id.
             using (var service = await CreateServiceAsync(user, CancellationToken.None))
             {
-                var calendars = (await service.CalendarList.List().ExecuteAsync()).Items;
+                var calendars = await ListAllCalendarsAsync(service);
                 var groups = new List<CalendarGroup>();
-                // A null id array gives an empty result. Each id costs one events request, made in
-                // the order given.
+                // A null id array gives an empty result. Each id costs one or more events requests,
+                // one per page, made in the order given.
                 foreach (var calendarId in calendarIds ?? new string[0])
                 {
-                    var request = service.Events.List(calendarId);
-                    request.TimeMin = from;
-                    request.TimeMax = to;
-                    // SingleEvents asks Google to expand recurring events, so each occurrence
-                    // arrives as its own event with its own start and end.
-                    request.SingleEvents = true;
-                    var events = await request.ExecuteAsync();
+                    var events = await ListAllEventsAsync(service, calendarId, from, to);
                     // An id missing from the user's list still yields a group, titled with the id
                     // itself and given the fallback colour.
                     var calendar = calendars.FirstOrDefault(c => c.Id == calendarId);
@@ -69,7 +74,7 @@
                         Id = calendarId,
                         Title = calendar?.Summary ?? calendarId,
                         Color = ParseColor(calendar?.BackgroundColor),
-                        CalendarEvents = events.Items.Select(CalendarEvent.FromGoogleEvent).ToArray()
+                        CalendarEvents = events.Select(CalendarEvent.FromGoogleEvent).ToArray()
                     });
                 }
                 return groups.ToArray();
@@ -78,9 +83,10 @@
 
         public async Task<GoogleCalendarListItem[]> GetCalendarListAsync(string user)
         {
-            // Maps each calendar to its id and title only; IsSelected is left false.
+            // Maps each calendar on every page of the list to its id and title only; IsSelected is
+            // left false.
             using (var service = await CreateServiceAsync(user, CancellationToken.None))
-                return (await service.CalendarList.List().ExecuteAsync()).Items
+                return (await ListAllCalendarsAsync(service))
                     .Select(c => new GoogleCalendarListItem { Id = c.Id, Title = c.Summary }).ToArray();
         }
 
@@ -109,6 +115,54 @@
                 HttpClientInitializer = new UserCredential(flow, user, token),
                 ApplicationName = "ManicTime"
             });
+        }
+
+        /// <summary>
+        /// Every entry of the user's calendar list, across as many pages as Google returns. A page
+        /// without items counts as empty.
+        /// </summary>
+        static async Task<IList<CalendarListEntry>> ListAllCalendarsAsync(CalendarService service)
+        {
+            var entries = new List<CalendarListEntry>();
+            string pageToken = null;
+            do
+            {
+                var request = service.CalendarList.List();
+                request.MaxResults = CalendarListPageSize;
+                request.PageToken = pageToken;
+                var page = await request.ExecuteAsync();
+                if (page.Items != null)
+                    entries.AddRange(page.Items);
+                pageToken = page.NextPageToken;
+            } while (!string.IsNullOrEmpty(pageToken));
+            return entries;
+        }
+
+        /// <summary>
+        /// Every event of one calendar in the range, across as many pages as Google returns, in the
+        /// order the pages arrive. Each page's request repeats the same filters, as the page token
+        /// requires. A page without items counts as empty.
+        /// </summary>
+        static async Task<IList<Event>> ListAllEventsAsync(CalendarService service, string calendarId, DateTime from, DateTime to)
+        {
+            var events = new List<Event>();
+            string pageToken = null;
+            do
+            {
+                var request = service.Events.List(calendarId);
+                request.TimeMin = from;
+                request.TimeMax = to;
+                // SingleEvents asks Google to expand recurring events, so each occurrence
+                // arrives as its own event with its own start and end.
+                request.SingleEvents = true;
+                request.MaxResults = EventsPageSize;
+                request.PageToken = pageToken;
+                var page = await request.ExecuteAsync();
+                if (page.Items != null)
+                    events.AddRange(page.Items);
+                pageToken = page.NextPageToken;
+            } while (!string.IsNullOrEmpty(pageToken));
+            return events;
         }
 
         /// <summary>
